A standalone turn event always plays asynchronously. The handler registers it as the unit's async event and reports the event as finished the moment the turn starts. Moves, by contrast, can be played either way. A sequence that needs the next event to wait until the unit has actually finished turning cannot get that today. Turns should gain the same choice moves have: optionally block, so the finished message is sent only after the turn and idle have played. Existing callers that pass only the event must keep today's asynchronous behaviour exactly.

Right now `GSTurn` stores the event in `turnEvt` and calls `unitManager.SetAsyncEvent` unconditionally. It then starts the parameterless `GSTurnCoroutine` and sends `EventProcessingFinished` straight away. At its end, the coroutine plays idle and calls `unitManager.ResetAsyncEvent`. There is no path where the caller is held until the turn completes. `GSMovement` already has that path through its `async` argument and the `playAsync` field. Its coroutine ends by either resetting the async event or sending the finished message, depending on that flag. Turns are simply missing the mirror of this.

I want `GSTurn` to take an optional boolean, named `async` like the one on `GSMovement`, that defaults to true. The turn view calls `gsMoveHandler.GSTurn(turnUnitEvent)` with a single argument. With a default of true that call still compiles and behaves as it does now. A named overload would also work, but the optional parameter keeps one entry point and reads the same as the move entry point.

The flag needs its own field rather than reusing `playAsync`. `GSMovementCoroutine` reads `playAsync` only near its end, for the flame-death check and when it decides between `ResetAsyncEvent` and sending the finished message. If a standalone turn arrived on this handler while an async move was still running, overwriting `playAsync` would change how that move finishes. That overlap is probably rare, but nothing prevents it. The class already keeps `turnEvt` apart from `evt` for the same reason, so a separate `turnAsync` beside `turnEvt` follows the existing pattern.

In `GSTurn`, `SetAsyncEvent` runs only when `turnAsync` is true. The immediate `EventProcessingFinished` is sent only in that case too. In `GSTurnCoroutine()`, the final `ResetAsyncEvent` becomes conditional, with an else branch that sends `EventProcessingFinished` for `turnEvt`. That is the same shape as the end of the move coroutine. The idle animation stays where it is, so in blocking mode the message follows both the turn and the idle call. The coroutine reads `turnAsync` at its end rather than a captured copy. That is safe because `GSTurn` is the only place that writes the field, just before starting the coroutine. A second turn arriving mid-turn would already clobber `turnEvt` today, so the new field is no worse.

Example one: the turn view calls `GSTurn(e)`. Today and afterwards, `SetAsyncEvent(e)` runs, the coroutine starts, and `EventProcessingFinished` goes out immediately. When the turn ends, idle plays and `ResetAsyncEvent` runs. Nothing observable changes. Example two: a caller passes `GSTurn(e, false)`. No async event is registered and nothing is sent at start. After `TurnUnitEventView.TurnCoroutine` finishes and idle is triggered, `EventProcessingFinished` is sent once with `e`, and `ResetAsyncEvent` is never called. Nothing was set, so nothing needs resetting.

One edge case stays as it is. If `Interrupt` runs during a blocking turn, `StopAllCoroutines` kills `GSTurnCoroutine` before it sends the message. That matches what already happens to a blocking move interrupted mid-playback, so I leave it alone rather than widen the change. The async event is also never touched in blocking mode, so an interrupted blocking turn cannot leave a stale async event behind.

I also have to keep the comments honest. The summary on `GSTurn` says the turn is "always played async", which becomes false, so it should describe both modes. The file header explains the async and blocking finished-message rule only for moves. It gains a sentence saying standalone turns follow the same rule and are async unless asked otherwise. The new field gets a short summary explaining why it is kept apart from `playAsync`.

A test should pin down three things. A one-argument call still sets and later resets the async event and sends the finished message before the turn animates. A blocking call sends the finished message exactly once, after the turn coroutine completes, and never touches the async event. A blocking turn started while an async move is running does not change that move's ending from reset to message.

@@ -6,7 +6,8 @@
  * walk, the final facing and any blocking overwatch have finished. Overwatch fire found on path
  * nodes is played during the move: a killing or jam shot is awaited and the rest are fired without
  * waiting. When playing async, the finished message is sent right after the coroutine starts;
- * otherwise it is sent only when playback ends.
+ * otherwise it is sent only when playback ends. Standalone turns follow the same rule and play
+ * async unless the caller asks for a blocking turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     private MoveOKEvent evt;
     private TurnUnitEvent turnEvt;
+    /// <summary>
+    /// Async mode of the running standalone turn. Kept apart from playAsync so a turn cannot change
+    /// how a move already playing on this handler finishes.
+    /// </summary>
+    private bool turnAsync;
 
     protected SHTileModel CurrentTile
     {
@@ -354,16 +360,27 @@
     }
 
     /// <summary>
-    /// Standalone turn event, always played async: the caller is released immediately, and
-    /// GSTurnCoroutine clears the async event when done.
-    /// </summary>
-    public void GSTurn(TurnUnitEvent evt)
+    /// Standalone turn event, played async by default: the caller is released immediately, and
+    /// GSTurnCoroutine clears the async event when done. With async false, no async event is set
+    /// and the finished message is sent only after the turn and idle have played.
+    /// </summary>
+    public void GSTurn(TurnUnitEvent evt, bool async = true)
     {
         this.turnEvt = evt;
-        this.unitManager.SetAsyncEvent(this.turnEvt);
+        this.turnAsync = async;
+
+        // activate AsyncEvent if playing async
+        if (turnAsync)
+        {
+            this.unitManager.SetAsyncEvent(this.turnEvt);
+        }
+
         StartCoroutine(GSTurnCoroutine());
 
-        MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, turnEvt);
+        if (turnAsync)
+        {
+            MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, turnEvt);
+        }
     }
 
     /// <summary>
@@ -520,7 +537,15 @@
             unitManager.Animator.SkipDefaultIdle();
         }
 
-        unitManager.ResetAsyncEvent();
+        // unregister async event only if playing async
+        if (turnAsync)
+        {
+            unitManager.ResetAsyncEvent();
+        }
+        else
+        {
+            MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, turnEvt);
+        }
     }
 
     /// <summary>
